The collection ranks list shows a player their current rank and the ranks still ahead, but says nothing about ranks already left behind. Someone near the top sees almost nothing, and nobody can look back at what an earlier rank involved. Please have the list also show the ranks below the current one, under a heading of their own at the end, with the nearest rank first. The current rank and the upcoming ranks should stay where they are, in the same order, and a player with no lower ranks should see no extra heading.

The list is built from the player's current rank plus a query that keeps only entries whose RankId is greater than the current one. Nothing reads the entries on the other side of that comparison, so a lower rank present in ranks.CollectionRanks never reaches the screen. No error or placeholder hints at this; the rank is simply absent. The data needed to show it is already in the argument, so this is purely a matter of what Render chooses to lay out.

Two inputs show the gap. With current rank 2 and ranks 1 to 5, the present lines give the cell for 2, the "Next Ranks" header, then 3, 4 and 5; rank 1 appears nowhere. With current rank 5 and the same five ranks, the query is empty, the if block is skipped, and the player sees one cell. The further someone climbs, the less the screen tells them, which is an odd reward for progress.

I want a second query that mirrors the first: RankId below the current one, ordered descending. Descending is deliberate. The passed ranks sit at the end of the list, and the one nearest to the current rank is the one a player most likely wants to compare against, so it should come directly under the heading. For the first example the list becomes 2, "Next Ranks", 3, 4, 5, "Passed Ranks", 1. For the second it becomes 5, "Passed Ranks", 4, 3, 2, 1, with no "Next Ranks" header, since there is still nothing above.

Placing the passed ranks first, to make one ascending ladder, is the obvious alternative. I decide against it because the current rank's cell is the first thing laid out today, and a player at rank 5 would then have to scroll past four old ranks to find their own. Appending at the end leaves everything already there in its place and only makes the list longer.

The simplest way to write this is to copy the if block and change the query and the title. That leaves two copies of the same rule: a header only when there is something below it, then the cells in order. I prefer one helper, LayoutSection, which takes a title and the cells to place, so both sections go through the same code. It accepts transforms and not rank entries, so it needs to know nothing about the entity type; Render turns each entry into a cell with CollectionRankCellBehaviour.NewInstance inside a Select.

That Select needs care, because reading the sequence is what creates the game objects. Keeping the IsNullOrEmpty check in front of the loop could enumerate the sequence twice and leave a stray cell outside the layout. The helper therefore makes a single pass and creates the header when the first cell arrives. An empty sequence never enters the loop, so it yields no header, which is what the if block ensures now. The first cell is instantiated just before its header, but the header goes through LayoutCell first, so the visible order holds. The comment on the helper says this, since someone could easily add an emptiness check later.

Both titles stay as literals in catalog.GetString calls inside Render, so any tool that collects strings from the source can still find them. "Passed Ranks" is a new message; until translations have it, the catalog probably falls back to the English text. The header reuses NextRanksCellBehaviour, whose NewInstance takes the title as a string. Its name suggests upcoming ranks, so it still has to be checked that its prefab carries no artwork that only suits those, and likewise that the ordinary rank cell reads sensibly for a rank already passed.

At the edges, a player on the lowest rank gets exactly the list they get now, because the second sequence is empty. If only one rank exists, neither header appears. The comparisons are strict on both sides, so an entry with the current RankId falls into neither section and the current rank is not repeated. RanksBehaviour calls Render with a player and a rank list, and that call needs no change because the signature is untouched. The summary at the top of the file describes the layout order, so it has to mention the closing section too.

A test should pin the order of children under the content layout for a player at the bottom, in the middle and at the top of ranks 1 to 5, supplied in shuffled order so that both sorts matter. It should also check that a header appears only when cells follow it, and that the number of rank cells matches the number of ranks, which would catch any double enumeration.

@@ -1,11 +1,14 @@
 /*
  * Builds the scrolling list of collection ranks for a player. It first adds a cell for the
  * player's current rank. If any higher ranks exist, it adds a "Next Ranks" header and then one
- * cell for each higher rank in ascending RankId order. Every cell is placed under the content
- * layout through LayoutCell.
+ * cell for each higher rank in ascending RankId order. If any lower ranks exist, it closes with
+ * a "Passed Ranks" header and one cell for each lower rank in descending RankId order, so the
+ * rank nearest to the current one comes first. Every cell is placed under the content layout
+ * through LayoutCell.
  */
 namespace TelsaFen.MeldaVel.Client.Scenes.Ranks
 {
+    using System.Collections.Generic;
     using System.Linq;
     using TelsaFen.MeldaVel.Client.Scenes.Ranks.Views;
     using TelsaFen.MeldaVel.Client.Util;
@@ -44,6 +47,10 @@
             // rank 2 with ranks 1 to 5 gives 3, 4, 5.
             var nextRanks = ranks.CollectionRanks.Where(r => r.RankLayer.RankId > current.RankId)
                 .OrderBy(r => r.RankLayer.RankId);
+            // The counterpart for ranks below the current one, nearest first; for example, current
+            // rank 4 with ranks 1 to 5 gives 3, 2, 1.
+            var passedRanks = ranks.CollectionRanks.Where(r => r.RankLayer.RankId < current.RankId)
+                .OrderByDescending(r => r.RankLayer.RankId);
 
             this.scrollViewContentLayout.transform.ClearUnsafe();
 
@@ -51,17 +58,13 @@
             
             LayoutCell(currentRankView.transform);
 
-            if (!nextRanks.IsNullOrEmpty()) {
-                var nextRanksView = NextRanksCellBehaviour.NewInstance(catalog.GetString("Next Ranks"));
+            LayoutSection(
+                catalog.GetString("Next Ranks"),
+                nextRanks.Select(r => CollectionRankCellBehaviour.NewInstance(r).transform));
 
-                LayoutCell(nextRanksView.transform);
-
-                foreach (var nextRank in nextRanks) {
-                    var nextRankView = CollectionRankCellBehaviour.NewInstance(nextRank);
-
-                    LayoutCell(nextRankView.transform);
-                }
-            }
+            LayoutSection(
+                catalog.GetString("Passed Ranks"),
+                passedRanks.Select(r => CollectionRankCellBehaviour.NewInstance(r).transform));
         }
 
         /// <summary>
@@ -78,5 +81,24 @@
             
             t.localPosition = new Vector3(x, y, 0);
         }
+
+        /// <summary>
+        /// Places a header with the given title and then every cell, in the order given. The cells
+        /// must be read only once, because reading them creates their game objects. The header is
+        /// created when the first cell arrives, so a section without cells gets no header.
+        /// </summary>
+        private void LayoutSection(string title, IEnumerable<Transform> cells)
+        {
+            var hasHeader = false;
+
+            foreach (var cell in cells) {
+                if (!hasHeader) {
+                    LayoutCell(NextRanksCellBehaviour.NewInstance(title).transform);
+                    hasHeader = true;
+                }
+
+                LayoutCell(cell);
+            }
+        }
     }
 }
